Combining two open items, or reversing such a combine, decides whether an item is settled differently from posting or deleting a booking. Posting treats an item as completed when either its internal sums or its item-currency sums are equal; combining and reversing look only at the item currency. So an item settled apart from a rounding remainder comes back as open once a combine is reversed. All four operations should judge this alike, and both items' stored sums should match their sub rows after a combine or reversal. A reversal must also return false when its commit fails, not true.

The Completed flag on a main row is derived data: it follows from the sums over the sub rows. Four operations derive it, and they do not agree. In gbAddEditOpenItem and gbDeleteOpenItem the flag is set when SumInvoicedInternal equals SumPayedInternal or SumInvoiced equals SumPayed. In gbCombineOpenItems and gbDeleteCombine only SumDebt and SumCred are compared, although both methods select the internal sums as well.

The either-or form is the deliberate one. The German remark directly above it in gbAddEditOpenItem says that conversion inaccuracy is to be ignored, and the comment in gbDeleteOpenItem says that it uses the same rule as gbAddEditOpenItem. The comment in gbCombineOpenItems even notes that its comparison differs from that rule, but gives no reason. Nothing about combining two items suggests that a rounding remainder should count there when it does not count for an ordinary posting, so I treat the narrower comparison as the fault.

The reversal shows it best. Take an item with debit 100.00 and credit 99.98 in its own currency, and 93.10 on both sides internally. The posting rule marks it completed, because 93.10 equals 93.10. Combining it as the source moves 0.02 in the item currency and 0.00 internally, so it stands at 100.00 against 100.00. When gbDeleteCombine removes that pair, the sums are 100.00 against 99.98 again. The present comparison finds them different and writes the flag for open, although the item has exactly the sums that made it completed before. With the shared rule the internal equality decides, and the item returns to completed.

The target of a combine has the same weakness without any reversal. Suppose the target has debit 100.00 and credit 150.02, internally 93.10 and 139.65, and the source brings a balance of 50.00, internally 46.55. Afterwards the target's debit is 150.00 against 150.02, and internally 139.65 against 139.65. Today it is marked open over 0.02. Under the posting rule it is completed, which is also what gbAddEditOpenItem would conclude from those same totals.

The source side of a combine hardly changes. Its whole balance is moved in both currencies, so as long as its stored sums agree with its sub rows, both pairs are equal afterwards and both comparisons give completed. The visible differences are therefore on the target of a combine and on either item of a reversed pair. They go in one direction only: the either-or rule accepts everything the item-currency comparison accepts, so no item that these methods mark completed today would become open.

The smallest repair would be to extend the four comparisons in the two combine methods. I do not want that, because it leaves six copies of one business rule, and separate copies are how the difference can exist at all. I put the rule into a small private method, bIsCompleted, that takes the four amounts, and let gbAddEditOpenItem and gbDeleteOpenItem call it too. For those two the expression is logically the same as before, with the same columns in the same roles, so their results do not move. Passing plain amounts rather than a Recordset also lets them keep their SumInvoiced and SumPayed aliases.

For the combine methods the rule is not the only thing repeated. Each of them runs a select over the sub rows and an update of the main row once per item, which makes four almost equal stretches. I collect these in a second private method, bRecalcMainRecord, which reads the four sums, applies the rule and writes the sums and the flag together. It takes only the client context and the item ID, and it opens no transaction itself, because both callers already hold one and the two items have to succeed or fail together.

I considered pushing gbAddEditOpenItem and gbDeleteOpenItem through that second method as well. Their updates do not have quite the same job, though. The comment in gbAddEditOpenItem already speaks of the flag going into the statement as a literal, and the two methods select their totals under other names. The defect does not need that restructuring, and sharing the rule alone is enough to hold the operations together, so I leave their statements as they are.

One consequence deserves mention. Today gbCombineOpenItems rewrites only SumCred and SumCredInternal on the source and only SumDebt and SumDebtInternal on the target, since those are the sides that receive a row. The shared recalculation writes all four sums on both items. Where the main row already agrees with its sub rows, the additional values are the ones already stored. Where it does not, the combine now brings it into line, which is what gbDeleteCombine already does for its two items.

The error paths keep their meaning. An aggregate without GROUP BY returns a row even when no sub row matches, so the EOF checks are guards and not expected cases. I keep them by letting bRecalcMainRecord return false when it has no totals. The callers then roll back, add the same message for the Ursprungs-OP or the Ziel-OP as today, and return false. An exception in the new method travels up into the existing catch blocks, which roll back and rethrow.

The reversal has one more false answer close by. gbDeleteCombine calls gbCommitTrans, ignores what it returns and then returns true. gbCombineOpenItems returns the outcome of that very call, and gbAddEditOpenItem assigns it to its own result. A caller of the reversal would thus be told that the pair is gone when the commit reported failure. I make the method return false in that case. I add no new message for it, because the combine does not add one either, and I extend the summary, which so far says that failures always come with a translated message.

There are limits I accept. If an item has equal internal sums while its own currency is clearly unbalanced, for instance because of different rates, the either-or rule calls it completed. That already holds for every posting, and whether a tolerance would serve better is a separate question. An item left without any sub rows probably yields zero for all four sums through cValue, and then it counts as completed both before and after. Flags that earlier combines have already stored are not repaired retroactively; they are corrected the next time the item is recalculated.

The sums reach the main row through parameters in the new method, where gbDeleteCombine writes them into the statement as text with DataTypeFunctions.Str. The parameter names and the AddParamCurr calls are those that gbCombineOpenItems already uses, and reusing one QueryParams for the select and the following update is also what that method does now. I expect the stored amounts to be identical.

A test should pin down three things. First, the item at 100.00 against 99.98 with equal internal sums of 93.10 must be completed after a combine and its reversal, whichever row of the pair is passed in. Second, the target at 150.00 against 150.02 with 139.65 on both internal sides must be completed right after the combine, while a target that differs in both currencies stays open. Third, with a connection whose commit reports failure, the reversal must return false. It is also worth asserting that all four sums on both main rows equal the totals of their sub rows after each operation.

@@ -229,7 +229,7 @@
                     // same connection after the insert.
                     rsOpenItem = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
                     //Umrechnungsungenauigkeit wegen kurzer Zeit ignorieren 
-                    bComplete = rsOpenItem.get_Fields("SumInvoicedInternal").cValue == rsOpenItem.get_Fields("SumPayedInternal").cValue || rsOpenItem.get_Fields("SumInvoiced").cValue == rsOpenItem.get_Fields("SumPayed").cValue;
+                    bComplete = bIsCompleted(rsOpenItem.get_Fields("SumInvoiced").cValue, rsOpenItem.get_Fields("SumPayed").cValue, rsOpenItem.get_Fields("SumInvoicedInternal").cValue, rsOpenItem.get_Fields("SumPayedInternal").cValue);
                     // The item counts as completed when either the internal sums or the
                     // item-currency sums are equal. Example: invoiced 100.00 and paid 100.00 in
                     // the item currency, but 93.10 against 93.12 internally, still sets Completed.
@@ -335,7 +335,7 @@
                         {
                             // Uses the same completion rule as gbAddEditOpenItem: either the
                             // internal sums or the item-currency sums are equal.
-                            bSubFound = rs2.get_Fields("SumInvoicedInternal").cValue == rs2.get_Fields("SumPayedInternal").cValue || rs2.get_Fields("SumInvoiced").cValue == rs2.get_Fields("SumPayed").cValue;
+                            bSubFound = bIsCompleted(rs2.get_Fields("SumInvoiced").cValue, rs2.get_Fields("SumPayed").cValue, rs2.get_Fields("SumInvoicedInternal").cValue, rs2.get_Fields("SumPayedInternal").cValue);
                             sSql = "UPDATE tdOpenItemsImpAcMain SET SumDebt=@Debt,SumCred=@Cred,SumDebtInternal=@DebtInternal,SumCredInternal=@CredInternal,Completed=" + DataTypeFunctions.glCInt(bSubFound).ToString() + " WHERE OpenItemID=@OpenItemID";
                             QueryParams oQP = new QueryParams("OpenItemID", lOpenItemID);
                             oQP.AddParamCurr("Debt", rs2.get_Fields("SumInvoiced").cValue);
@@ -381,6 +381,46 @@
                 if (bInTrans) oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// The completion rule for all open items: an item is completed when either its internal
+        /// sums or its item-currency sums are equal. One equal pair is enough, because converted
+        /// amounts can leave a rounding remainder in the other currency.
+        /// </summary>
+        private static bool bIsCompleted(decimal cDebt, decimal cCred, decimal cDebtInternal, decimal cCredInternal)
+        {
+            return cDebtInternal == cCredInternal || cDebt == cCred;
+        }
+
+        /// <summary>
+        /// Recalculates the four sums and the Completed flag of one main row from its sub rows. It
+        /// runs inside the transaction of the caller and returns false, without writing anything,
+        /// when the totals cannot be read.
+        /// </summary>
+        private static bool bRecalcMainRecord(ClientInfo oClientInfo, int lOpenItemID)
+        {
+            QueryParams oQP = new QueryParams("OpenItemID", lOpenItemID);
+            string sSql = "SELECT Sum(Debt) AS SumDebt,Sum(Cred) AS SumCred,Sum(DebtInternal) AS SumDebtInternal,Sum(CredInternal) AS SumCredInternal " +
+                          "FROM tdOpenItemsImpAcSub WHERE OpenItemID=@OpenItemID";
+            Recordset rs = DataMethods.grsGetDBRecordsetDirectPQ(oClientInfo, sSql, oQP);
+            // An aggregate without GROUP BY returns one row even when it finds nothing, so this is
+            // only a guard.
+            if (rs.EOF) return false;
+
+            decimal cDebt = rs.get_Item("SumDebt").cValue;
+            decimal cCred = rs.get_Item("SumCred").cValue;
+            decimal cDebtInternal = rs.get_Item("SumDebtInternal").cValue;
+            decimal cCredInternal = rs.get_Item("SumCredInternal").cValue;
+
+            oQP.AddParamCurr("Debt", cDebt);
+            oQP.AddParamCurr("Cred", cCred);
+            oQP.AddParamCurr("DebtInternal", cDebtInternal);
+            oQP.AddParamCurr("CredInternal", cCredInternal);
+            oQP.AddParamInt("Completed", DataTypeFunctions.glCInt(bIsCompleted(cDebt, cCred, cDebtInternal, cCredInternal)));
+            sSql = "UPDATE tdOpenItemsImpAcMain SET SumDebt=@Debt,SumCred=@Cred,SumDebtInternal=@DebtInternal,SumCredInternal=@CredInternal,Completed=@Completed WHERE OpenItemID=@OpenItemID";
+            DataMethods2.glDBExecutePQ(oClientInfo, sSql, oQP);
+            return true;
         }
 
         /// <summary>
@@ -486,59 +526,24 @@
                 oQP.AddParamCurr("DebtInternal", cDiffInternal);
                 DataMethods2.glDBExecutePQ(oClientInfo, sSql, oQP);
 
-                oQP = new QueryParams();
-                oQP.AddParamInt("OpenItemID", lSourceID);
-                // An aggregate without GROUP BY returns one row even when it finds nothing, so the
-                // EOF branch is a guard that rolls back and reports an error.
-                sSql = "SELECT Sum(Cred) AS SumCred,SUM(Debt) AS SumDebt,Sum(CredInternal) AS SumCredInternal,SUM(DebtInternal) AS SumDebtInternal FROM tdOpenItemsImpAcSub WHERE OpenItemID=@OpenItemID";
-                Recordset rs = DataMethods.grsGetDBRecordsetDirectPQ(oClientInfo, sSql, oQP);
-                if (rs.EOF)
+                // Both main rows are recalculated from their sub rows, which now include the pair
+                // written above.
+                if (!bRecalcMainRecord(oClientInfo, lSourceID))
                 {
                     oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
                     oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen des Ursprungs-OP."));
                     return false;
                 }
-                else
-                {
-                    // Completed compares only the item-currency sums here, unlike the either-or
-                    // rule in gbAddEditOpenItem.
-                    int lCompleted = DataTypeFunctions.glCInt(rs.get_Item("SumDebt").cValue == rs.get_Item("SumCred").cValue);
-                    oQP.AddParamInt("Completed", lCompleted);
-                    oQP.AddParamCurr("Cred", rs.get_Item("SumCred").cValue);
-                    oQP.AddParamCurr("CredInternal", rs.get_Item("SumCredInternal").cValue);
-
-                    // Only the credit sums of the source are rewritten, because only its credit
-                    // side received a new row.
-                    sSql = "UPDATE tdOpenItemsImpAcMain SET SumCred=@Cred,SumCredInternal=@CredInternal,Completed=@Completed WHERE OpenItemID=@OpenItemID";
-                    DataMethods2.glDBExecutePQ(oClientInfo, sSql, oQP);
-
-                    sSql = "SELECT Sum(Cred) AS SumCred,SUM(Debt) AS SumDebt,Sum(CredInternal) AS SumCredInternal,SUM(DebtInternal) AS SumDebtInternal FROM tdOpenItemsImpAcSub WHERE OpenItemID=@OpenItemID";
-                    oQP = new QueryParams();
-                    // A fresh QueryParams keeps the source's values out of the target's UPDATE.
-                    oQP.AddParamInt("OpenItemID", lTargetID);
-                    rs = DataMethods.grsGetDBRecordsetDirectPQ(oClientInfo, sSql, oQP);
-                    if (rs.EOF)
-                    {
-                        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                        oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen des Ziel-OP."));
-                        return false;
-                    }
-                    else
-                    {
-                        lCompleted = DataTypeFunctions.glCInt(rs.get_Item("SumDebt").cValue == rs.get_Item("SumCred").cValue);
-                        oQP.AddParamInt("Completed", lCompleted);
-                        oQP.AddParamCurr("Debt", rs.get_Item("SumDebt").cValue);
-                        oQP.AddParamCurr("DebtInternal", rs.get_Item("SumDebtInternal").cValue);
-
-                        // On the target, only the debit sums and Completed are rewritten, matching
-                        // the debit row added to it.
-                        sSql = "UPDATE tdOpenItemsImpAcMain SET SumDebt=@Debt,SumDebtInternal=@DebtInternal,Completed=@Completed WHERE OpenItemID=@OpenItemID";
-                        DataMethods2.glDBExecutePQ(oClientInfo, sSql, oQP);
-                        // The method's result is the commit outcome.
-                        return oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
-
-                    }
-                }
+
+                if (!bRecalcMainRecord(oClientInfo, lTargetID))
+                {
+                    oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                    oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen des Ziel-OP."));
+                    return false;
+                }
+
+                // The method's result is the commit outcome.
+                return oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
                 }
                 catch
                 {
@@ -556,7 +561,7 @@
         /// Reverses a combine posting. Given either sub row of a pair made by gbCombineOpenItems,
         /// it finds the mirrored row, deletes both, and recalculates both items' sums and Completed
         /// flags in one transaction. Failures add a translated message to oClientInfo.oErrors and
-        /// return false.
+        /// return false. A commit that reports failure also returns false, but adds no message.
         /// </summary>
         public static bool gbDeleteCombine(ClientInfo oClientInfo, int lOpenItemSubID)
         {
@@ -620,10 +625,7 @@
 
                             // lOpenItemID is the item of the row passed in, whichever side of the
                             // pair that was.
-                            string sSql = "SELECT Sum(Debt) AS SumDebt,Sum(DebtInternal) AS SumDebtInternal,SUM(CredInternal) AS SumCredInternal, SUM(Cred) AS SumCred FROM " +
-                            "tdOpenItemsImpAcSub WHERE OpenItemID=" + lOpenItemID.ToString();
-                            rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
-                            if (rs.EOF)
+                            if (!bRecalcMainRecord(oClientInfo, lOpenItemID))
                             {
                                 oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
                                 oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen des Ursprungs-OP."));
@@ -631,23 +633,9 @@
                             }
                             else
                             {
-                                // Completed is set when the item-currency debit and credit are
-                                // equal. All four sums are written into the SQL as literals
-                                // through DataTypeFunctions.Str.
-                                bool bComplete = rs.get_Item("SumDebt").cValue == rs.get_Item("SumCred").cValue;
-                                sSql = "UPDATE tdOpenItemsImpAcMain SET SumDebt=" + DataTypeFunctions.Str(rs.get_Fields("SumDebt").cValue) +
-                                ",SumDebtInternal=" + DataTypeFunctions.Str(rs.get_Fields("SumDebtInternal").cValue) +
-                                ",SumCred=" + DataTypeFunctions.Str(rs.get_Fields("SumCred").cValue) +
-                                ",SumCredInternal=" + DataTypeFunctions.Str(rs.get_Fields("SumCredInternal").cValue) +
-                                ",Completed=" + DataTypeFunctions.glCInt(bComplete).ToString() + " WHERE OpenItemID=" + lOpenItemID.ToString();
-                                DataMethods2.glDBExecute(oClientInfo, sSql);
-
                                 // lBookingID holds the other item of the pair, so the same
                                 // recalculation is repeated for it.
-                                sSql = "SELECT Sum(Debt) AS SumDebt,Sum(DebtInternal) AS SumDebtInternal,SUM(CredInternal) AS SumCredInternal, SUM(Cred) AS SumCred FROM " +
-                                "tdOpenItemsImpAcSub WHERE OpenItemID=" + lBookingID.ToString();
-                                rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
-                                if (rs.EOF)
+                                if (!bRecalcMainRecord(oClientInfo, lBookingID))
                                 {
                                     oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
                                     oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen des Ziel-OP."));
@@ -655,17 +643,9 @@
                                 }
                                 else
                                 {
-                                    bComplete = rs.get_Item("SumDebt").cValue == rs.get_Item("SumCred").cValue;
-                                    sSql = "UPDATE tdOpenItemsImpAcMain SET SumCred=" + DataTypeFunctions.Str(rs.get_Fields("SumCred").cValue) +
-                                    ",SumCredInternal=" + DataTypeFunctions.Str(rs.get_Fields("SumCredInternal").cValue) +
-                                    ",SumDebt=" + DataTypeFunctions.Str(rs.get_Fields("SumDebt").cValue) +
-                                    ",SumDebtInternal=" + DataTypeFunctions.Str(rs.get_Fields("SumDebtInternal").cValue) +
-                                    ",Completed=" + DataTypeFunctions.glCInt(bComplete).ToString() + " WHERE OpenItemID=" + lBookingID.ToString();
-                                    DataMethods2.glDBExecute(oClientInfo, sSql);
-
-                                    // Commits after both items are updated. The method then
-                                    // returns true.
-                                    oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
+                                    // Commits after both items are updated. The method returns
+                                    // true only when the commit succeeds.
+                                    if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo)) return false;
                                     return true;                                  
                                 }
                             }
